Changing an existing border to the rounded flat style gives a border that is rounded in name only when the old border has square corners: its four zero radii are carried onto the new one. Someone who picks that style should see round corners, in proportion to the border's thickness if the style brings no radii of its own. Any rounding already on the old border must still carry over corner by corner, and other styles keep taking the old radii as they are, including radii gained this way. Radii passed explicitly on creation, zeros included, must still be honoured exactly.

The weakness sits in NewStyleFromOldStyle. It builds a border of the requested style through AnyBorder.Create, passing the old colour and thickness, and then assigns Rad0 to Rad3 from the old border without looking at either the values or the target style. For most styles that is what one wants, because the corners belong to the shape the user already has. For RoundedFlat it works against the request: the one thing that sets this style apart by name is its corners, and a square source border wipes them out.

A concrete case shows it. Take an old border with thickness 3 and all four radii at 0, and ask for btype.RoundedFlat. Today the method creates the rounded border and then writes 0 into each of the four radii, so whatever the constructor has put there is lost and the result is a RoundedFlat border with square corners. The comment in the seven-argument Create already speaks of defaults of the chosen style being overridden. There that is deliberate, since the caller has named the radii; in the restyling method nobody has asked for zeros.

What I want is a narrow rule: when the target is RoundedFlat and the old border has no rounded corner at all, the old radii are not information worth keeping. In every other combination the copy stays exactly as it is. An old border with radii 0, 0, 5, 5 that becomes RoundedFlat still ends with 0, 0, 5, 5, because somebody has shaped it that way and two square corners are part of the shape. A square border that becomes Groove still gets four zeros.

Skipping the copy is only half an answer. The RoundedFlat case passes style, colour and thickness to the Border constructor, and I believe it probably starts with some rounding, but that still has to be checked. If it leaves the radii at zero, skipping the copy changes nothing. So I look at the new border after creation: if it already has a rounded corner, I leave its own radii alone, and only if it is square do I supply a radius. That makes the result rounded either way, without overruling a default the style may have.

The supplied radius should follow the thickness. A fixed small value is poor for a thick border, because once the line is as wide as the radius the inner edge has no curve left. Twice the thickness keeps some curve inside, and a floor of 8 keeps thin lines from looking square. For the thickness 3 border above, twice the thickness is 6, so the floor applies and all four radii become 8, provided the constructor leaves them at zero. With thickness 6 they become 12. Both numbers are a matter of taste, which is why they belong in named constants at the top of the class and not buried in an expression.

I considered putting the rule into the three-argument Create instead, so that every RoundedFlat border is rounded from the start. BorderPickerForm calls that overload directly with the style, colour and thickness from its controls, and it gets whatever the constructor gives. Changing that would alter results nobody has asked to alter. The restyling method is where information is thrown away, so the repair belongs there, and the RoundedFlat case only needs a remark that its radii are the constructor's own.

The seven-argument Create must not pick up the rule either. BorderPickerForm also calls it with four radii of its own, and a zero there is a choice. I keep its behaviour and state it in the summary, so the difference between the two methods is written down: explicit zeros are honoured, inherited zeros on a rounded style are not. Since the supplied radius also has to go to four corners, a small SetRadii helper serves both places. The copy from the old border remains four plain assignments, because it reads from another border and not from integers.

For the test of squareness I compare each radius with zero and treat any other value as rounding. I do not use a greater-than comparison, because a negative radius, should one ever carry a meaning in Border, would then be dropped where it is copied today. Comparing with zero keeps the new path limited to the one case that is plainly square.

Two consequences deserve a mention. A border that is already RoundedFlat but has been squared off, when restyled to RoundedFlat again, also becomes rounded, since the method judges by the radii and the requested style only. And switching a square border to RoundedFlat and then to Flat leaves the Flat border with the radii it has gained, because the second step copies them like any others. Undoing that would mean guessing whether a radius of 8 was chosen or supplied, and I prefer the plain copying rule to such a guess.

A test should pin down a square border going to RoundedFlat at thickness 3 and at 6, asserting that at least one radius is not zero, and asserting 8 and 12 only if the constructor turns out to start square. It should also cover radii 0, 0, 5, 5 surviving the move to RoundedFlat, a square border staying square when it becomes Groove, and the seven-argument Create with RoundedFlat and four zeros still returning four zeros. Colour and thickness should match the old border throughout.

@@ -7,6 +7,12 @@
 {
 	internal class AnyBorder
 	{
+		// Radius given to the corners of a rounded style that would otherwise come out square:
+		// a multiple of the thickness, so that the inner edge of a thick border is still
+		// curved, but never less than the minimum, so that a thin one is visibly rounded.
+		private const int MinFallbackRadius = 8;
+		private const int FallbackRadiusPerThickness = 2;
+
 		public static Border Create(btype style, Color color, int thickness)
 		{
 			switch(style)
@@ -51,6 +57,8 @@
 					return new BorderDashed(color, thickness);
 
 				case btype.RoundedFlat:
+					// The corner radii are those the constructor sets; NewStyleFromOldStyle
+					// makes sure that a restyled border does not end up square.
 					return new Border(btype.RoundedFlat, color, thickness);
 
 				default:
@@ -62,36 +70,71 @@
 		/// <summary>
 		/// Creates new border with style <code>bs</code>, color and thickness of 
 		/// <code>oldBorder</code>, copying corner radiuses of <code>oldBorder</code> 
-		/// to newly created border.
+		/// to newly created border. If the new style is a rounded one and all corners of 
+		/// <code>oldBorder</code> are square, the radiuses are not copied: the new border 
+		/// keeps the radiuses of its style, or gets ones that suit its thickness if the 
+		/// style has none.
 		/// </summary>
 		/// <param name="bs">New border style</param>
 		/// <param name="oldBorder">Old border to copy thickness, color and corner radiuses from</param>
 		/// <returns>New created border</returns>
 		public static Border NewStyleFromOldStyle(btype bs, Border oldBorder)
 		{
-			// Only colour, thickness and the four radii carry over; other settings of the old
-			// border are not copied.
+			// Only colour, thickness and the four radii can carry over; other settings of the
+			// old border are not copied.
 			Border b = AnyBorder.Create(bs, oldBorder.Color, oldBorder.Thickness);
-			b.Rad0 = oldBorder.Rad0;
-			b.Rad1 = oldBorder.Rad1;
-			b.Rad2 = oldBorder.Rad2;
-			b.Rad3 = oldBorder.Rad3;
+
+			if (bs != btype.RoundedFlat || HasRoundedCorner(oldBorder))
+			{
+				b.Rad0 = oldBorder.Rad0;
+				b.Rad1 = oldBorder.Rad1;
+				b.Rad2 = oldBorder.Rad2;
+				b.Rad3 = oldBorder.Rad3;
+			}
+			else if (!HasRoundedCorner(b))
+			{
+				// Neither the old border nor the style itself provides any rounding.
+				int rad = GetFallbackRadius(oldBorder.Thickness);
+				SetRadii(b, rad, rad, rad, rad);
+			}
 
 			return b;
 		}
 
 		/// <summary>
 		/// Create border with given style, color, thickness and corners radiuses.
+		/// The radiuses are used exactly as given: zeros make square corners for any style.
 		/// </summary>
 		public static Border Create(btype style, Color color, int thickness, int rad0, int rad1, int rad2, int rad3)
 		{
 			// Radii are set after creation so they override any defaults of the chosen style.
 			Border b = AnyBorder.Create(style, color, thickness);
-			b.Rad0 = rad0;
-			b.Rad1 = rad1;
-			b.Rad2 = rad2;
-			b.Rad3 = rad3;
+			SetRadii(b, rad0, rad1, rad2, rad3);
 			return b;
+		}
+
+		/// <summary>
+		/// Tells whether at least one corner of the border has a radius.
+		/// </summary>
+		private static bool HasRoundedCorner(Border border)
+		{
+			return border.Rad0 != 0 || border.Rad1 != 0 || border.Rad2 != 0 || border.Rad3 != 0;
+		}
+
+		/// <summary>
+		/// Gets the corner radius for a rounded border that has no radiuses of its own.
+		/// </summary>
+		private static int GetFallbackRadius(int thickness)
+		{
+			return Math.Max(MinFallbackRadius, thickness * FallbackRadiusPerThickness);
+		}
+
+		private static void SetRadii(Border border, int rad0, int rad1, int rad2, int rad3)
+		{
+			border.Rad0 = rad0;
+			border.Rad1 = rad1;
+			border.Rad2 = rad2;
+			border.Rad3 = rad3;
 		}
 	}
 }
